The XSL-FO output of the XML documentation build always uses the stylesheet shipped inside the assembly, so changing page layout or fonts means rebuilding the library. Let code using DocumentationBuilder supply its own stylesheet file through a FoStylesheetPath property; leaving it unset keeps today's conversion.

After ExportXml, the conversion step creates an XslCompiledTransform and loads it from one manifest resource, fo_convert.xslt, whose name is a literal in the call. Nothing about the builder influences that choice: it holds a repository and a documentation object, and neither has a say in the stylesheet. Anyone who wants a different page size or font in modeldoc.fo has to replace the resource and rebuild the assembly, although the transform itself does not care where its stylesheet comes from.

I put the choice on the builder as a settable property, not as an extra argument to the build method. The documentation object's implementation constructs the builder with two arguments and then calls the directory and zip variants with their present signatures, so those calls keep compiling. The zip variant probably goes through the same conversion, and a property reaches it without a second parameter. An unset or empty value means the embedded resource, so existing callers get the same stylesheet as now.

With FoStylesheetPath left null, the present and the new code both load fo_convert.xslt from the assembly. With "styles/report.xslt", today there is nowhere to put that value; afterwards that file is opened, relative to the process working directory, and modeldoc.xml is transformed with it into modeldoc.fo. A path that does not exist makes File.OpenRead throw, which I prefer to falling back silently to the wrong layout. By then ExportXml has already run, so a direct build can leave its XML behind without an FO file. Because the stylesheet is read from a plain stream with no base location, relative includes have nothing to resolve against, so the property's comment asks for a self-contained file.

Since a file on disk is now involved, the stream and reader are disposed once loading is done, so the stylesheet is not left open. The header comment speaks only of an embedded XSLT and has to mention the alternative. A test should pin three things: an unset path and an empty one give the same FO output, a tiny custom stylesheet that emits a recognisable element shows up in modeldoc.fo, and a missing file raises an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a documentation object's markup texts, overview charts and per-package charts into an
  * HtmlGenerator, then has it export HTML, or XML that is then turned into an XSL-FO file by an
- * embedded XSLT. Each chart's stored content is copied into the target directory under a
+ * embedded XSLT, or by the XSLT file that FoStylesheetPath names when it is set. Each chart's
+ * stored content is copied into the target directory under a
  * GUID-based name and registered with its folder path from GenCompletePath. The Zip methods run
  * the matching build in a fresh temp directory, pack its top-level files flat into an in-memory
  * zip and remove the directory unless the KeepTempFiles debug setting is "true". The generator is
@@ -35,6 +36,12 @@
 		/// constructor.
 		/// </summary>
 		internal IDocumentation _documentation;
+		/// <summary>
+		/// Optional path of a self-contained XSLT file that converts the exported XML to XSL-FO
+		/// in place of the embedded stylesheet. Null or empty selects the embedded one. The HTML
+		/// builds do not use it.
+		/// </summary>
+		public string FoStylesheetPath { get; set; }
 
 		public DocumentationBuilder(IRepository pRepository, IDocumentation pDocumentation)
 		{
@@ -237,8 +244,13 @@
 
 			// convert to fo
 			var xslt = new XslCompiledTransform();
-			// The stylesheet comes from a manifest resource in this assembly.
-			xslt.Load(XmlReader.Create(this.GetType().Assembly.GetManifestResourceStream("RaltaDor.IceNet.Domain.Development.Documentation.HtmlResources.fo_convert.xslt")!));
+			// The stylesheet comes from a manifest resource in this assembly unless the caller
+			// named a file of its own.
+			using (var xsltStream = string.IsNullOrEmpty(FoStylesheetPath)
+				? this.GetType().Assembly.GetManifestResourceStream("RaltaDor.IceNet.Domain.Development.Documentation.HtmlResources.fo_convert.xslt")!
+				: File.OpenRead(FoStylesheetPath))
+			using (var xsltReader = XmlReader.Create(xsltStream))
+				xslt.Load(xsltReader);
 			// Reads modeldoc.xml from the target directory, where the transform expects ExportXml
 			// to have written it, and writes modeldoc.fo beside it.
 			xslt.Transform(Path.Combine(targetDirectory, "modeldoc.xml"), Path.Combine(targetDirectory, "modeldoc.fo"));
